Each background's data is spread over parallel tables (labels, factions, names, special attacks, base relations and the Backgrounds array) that are tied together only by position. A Background object can't report its own name, faction, special attack or label. Code that holds a BackgroundLabel has to cast it to an int, and the row and column order of the base relations has to be remembered by hand. Nothing checks that the tables still line up after an edit. Backgrounds should expose their own table data and support lookup by label and relation reads in a fixed order. A table that falls out of step should fail loudly when the type loads.

The class keeps ten backgrounds as parallel static tables. There are the BackgroundLabel enum, the Factions, Names and SpecialAttacks string arrays, the ten-by-ten BaseRelations grid and the Backgrounds array. The header comment and the summaries promise that they all share one index, and that Backgrounds[id].ID equals id. That promise is only a comment. A Background instance holds an ID, a Trait and a Modifiers value and nothing else. Anything that wants the name of a background it already holds has to reach back into Names with that ID. Callers do this today with expressions like Background.Names[background] or Background.SpecialAttacks[player.BackgroundIndex].

The first weakness is that the alignment is trusted rather than checked. Someone might add an eleventh faction, drop a name, or give a Backgrounds entry the wrong ID. The code still compiles, and the first sign of trouble is a wrong label on screen or an IndexOutOfRangeException in some unrelated screen. The second weakness is that BaseRelations is deliberately not symmetric, and its summary says index order matters: [0,2] is 25 while [2,0] is 20. Every read has to remember which side is the row. The third is that the BackgroundLabel enum exists, but nothing turns a label into a background, so the enum is mostly decoration.

I want three things. A Background should describe itself through its ID. There should be typed entry points for label lookup and for relation reads that fix the row and column order in one place. And there should be a one-time consistency check of all the tables. These serve one goal: making the parallel-table layout safe to use and hard to break.

For self-description I add read-only instance properties Label, Name, Faction and SpecialAttack. They compute from ID against the existing tables instead of being stored. This keeps the header comment's statement true that an instance stores only its ID, trait and Modifier. It also means there is still a single source of truth. Storing copies would invite the very drift I am trying to catch. I write the getters with explicit get blocks, as the rest of the property style allows, rather than leaning on newer syntax that the project's compiler may or may not accept.

For lookup by label I add a static Get(BackgroundLabel). It casts the label and returns the matching Backgrounds entry. An enum can hold any integer, so Get checks the index against Backgrounds.Length and throws ArgumentOutOfRangeException naming the label. A bare array index failure would say less. Get returns the very instance stored in the array. So an identity check like player.Background == Background.Backgrounds[0] keeps working whether the background came from Get or from direct indexing. For example, Get(BackgroundLabel.STO) returns the entry with ID 2, whose Name is "Herald" and whose Faction is "Stonecutters".

For relations I add a static BaseRelation(row, column) taking two labels, and an instance RelationTo(other) that uses this background as the row. Naming the parameters row and column matches the wording already in the summary, rather than guessing at a direction of feeling the table may or may not encode. Under the present code, reading the relation between Commoner and Herald means writing BaseRelations[0, 2] and getting 25. With the new code, BaseRelation(COM, STO) and Backgrounds[0].RelationTo(Backgrounds[2]) both give 25. Swapping the arguments gives 20, exactly as the table says. RelationTo on a null argument fails with a NullReferenceException, like any member access. I leave that as is rather than add a guard for its own sake.

The consistency check goes in a static constructor. It runs after all the static field initializers, so every table is populated when it looks at them. It takes the expected count from the number of BackgroundLabel values. It then requires that Factions, Names and SpecialAttacks each have that many entries, that BaseRelations has that many rows and columns, and that Backgrounds has that many entries. Finally it requires that each Backgrounds[i] is non-null and carries ID i. With the tables as they stand, every count is 10 and every ID matches its position, so nothing throws and nothing observable changes. If a future edit breaks the alignment, the first use of the type throws. The runtime wraps the InvalidOperationException, whose message says which table is wrong, in a TypeInitializationException. That is the loud, early failure I want.

I considered putting a range check on id inside the instance constructor instead. That would catch an out-of-range ID but not a duplicated or swapped one, and not a short Names table. It would also rely on the string arrays being initialized before Backgrounds, which holds only because of their textual order. The static constructor sees the finished tables and can check all of them together. I also considered turning the parallel arrays into fields on each instance. But callers index Names, Factions, SpecialAttacks and Backgrounds directly, and some size sprite arrays from Backgrounds.Length. Those public static arrays have to stay exactly as they are, so the new members sit alongside them.

The exceptions need System, so a using directive for it goes beside the existing MIDALIN.Entity one, inside the namespace block as that one is. The header comment gets a sentence about the derived properties and the load-time check. The BaseRelations summary gains a note that BaseRelation and RelationTo read it in the same row and column order.

There are limits to the check. The arrays are public and writable, so code could replace or resize one after the type has loaded, and the check would not see it. It guards the source tables, not later mutation. Adding an explicit static constructor also removes the runtime's freedom to run the field initializers early. Initialization now happens on first access to the type, which callers cannot observe beyond timing. UNLOCK_VALUE, ULTIMATE_UNLOCK_VALUE, the Modifier values and every existing member keep their names and contents.

A test should pin down several things. Loading the type does not throw. For every label, Get(label).ID equals the label's integer value, and Get(label).Name, Faction and SpecialAttack equal Names, Factions and SpecialAttacks at that index. BaseRelation(COM, STO) is 25 and BaseRelation(STO, COM) is 20, and RelationTo agrees with BaseRelation for every pair. Get with a cast value such as (BackgroundLabel)10 throws ArgumentOutOfRangeException. Reference equality between Get(BackgroundLabel.COM) and Backgrounds[0] should hold, since title logic compares background instances that way.

@@ -3,9 +3,12 @@
  * the BackgroundLabel order, the Factions, Names and SpecialAttacks arrays, the rows and columns
  * of BaseRelations, and the Backgrounds array, whose entries carry IDs 0 to 9 in the same order.
  * Each Background instance stores only its ID, a trait attribute and a Modifier, all set once by
- * the constructor.
+ * the constructor; its label, name, faction and special attack are read from the shared tables
+ * by that ID. The static constructor checks once that every table has one entry per
+ * BackgroundLabel and that every Backgrounds entry carries its own position as ID.
  */
 namespace MIDALIN.Backend {
+	using System;
 	using MIDALIN.Entity;
 	
 	public class Background {
@@ -56,7 +59,7 @@
 		/// <summary>
 		/// Rows and columns follow the same background order, but the table is not symmetric, so
 		/// index order matters: [0,2] is 25 while [2,0] is 20. Every diagonal entry is 50, equal to
-		/// UNLOCK_VALUE.
+		/// UNLOCK_VALUE. BaseRelation and RelationTo read it in that same row and column order.
 		/// </summary>
 		public static int[,] BaseRelations = new int[,] {
 			{50,	15,		25,		10,		25,		25,		25,		20,		30,		25},
@@ -70,6 +73,14 @@
 			{30,	15,		20,		15,		20,		30,		15,		20,		50,		20},
 			{20,	20,		10,		25,		20,		15,		20,		20,		20,		50}
 		};
+
+		/// <summary>
+		/// Reads BaseRelations with the first label as the row and the second as the column, so
+		/// BaseRelation(COM, STO) is 25 while BaseRelation(STO, COM) is 20.
+		/// </summary>
+		public static int BaseRelation(BackgroundLabel row, BackgroundLabel column) {
+			return BaseRelations[(int)row, (int)column];
+		}
 
 		/// <summary>
 		/// Each entry's ID equals its array position, so Backgrounds[id].ID == id. All ten use a
@@ -88,11 +99,45 @@
 			new Background(8, Attrib.POW, new Modifier(0, 0, 0, 0, 0, 0, 1f, 1f, 0)), //Hunter
 			new Background(9, Attrib.CUN, new Modifier(0, 0, 0, 0, 0, 0, 1f, 1f, 0)), //Rogue
 		};
+
+		/// <summary>
+		/// Returns the Backgrounds entry for a label, so Get(BackgroundLabel.STO).Name is "Herald".
+		/// </summary>
+		public static Background Get(BackgroundLabel label) {
+			int index = (int)label;
+			if (index < 0 || index >= Backgrounds.Length) {
+				throw new ArgumentOutOfRangeException("label", "No background for label " + label + ".");
+			}
+			return Backgrounds[index];
+		}
 		
 		//Fields
 		public int ID { get; private set; }
 		public Modifier Modifiers { get; private set; }
 		public Attrib Trait { get; private set; }
+
+		public BackgroundLabel Label { get { return (BackgroundLabel)ID; } }
+		public string Name { get { return Names[ID]; } }
+		public string Faction { get { return Factions[ID]; } }
+		public string SpecialAttack { get { return SpecialAttacks[ID]; } }
+
+		static Background() {
+			int count = Enum.GetValues(typeof(BackgroundLabel)).Length;
+			if (Factions.Length != count || Names.Length != count || SpecialAttacks.Length != count) {
+				throw new InvalidOperationException("Factions, Names and SpecialAttacks must each have " + count + " entries.");
+			}
+			if (BaseRelations.GetLength(0) != count || BaseRelations.GetLength(1) != count) {
+				throw new InvalidOperationException("BaseRelations must be " + count + " by " + count + ".");
+			}
+			if (Backgrounds.Length != count) {
+				throw new InvalidOperationException("Backgrounds must have " + count + " entries.");
+			}
+			for (int i = 0; i < count; i++) {
+				if (Backgrounds[i] == null || Backgrounds[i].ID != i) {
+					throw new InvalidOperationException("Backgrounds[" + i + "] must carry ID " + i + ".");
+				}
+			}
+		}
 
 		public Background(int id, Attrib trait, Modifier backgroundModifier) {
 			ID = id;
@@ -101,5 +146,12 @@
 			
 			Modifiers = backgroundModifier;
 		}
+
+		/// <summary>
+		/// Base relation with this background as the row and the other as the column.
+		/// </summary>
+		public int RelationTo(Background other) {
+			return BaseRelations[ID, other.ID];
+		}
 	}
 }
